Every time the level starts, the hill layout comes out different, and there is no way to get a particular layout back. That makes a hard stretch impossible to replay and any level-related bug impossible to reproduce. I want an option to build the level from a chosen seed. When no seed is chosen, the seed that was used should be kept, so a layout seen once can be rebuilt later.

Start builds all the hills in one pass. Each pass of the loop draws several values from UnityEngine.Random: the scale through Random.Range (50, multMax), the spin through Random.Range (0, 360), the shape through Random.Range (rand1, rand2), and the X position through Random.Range (-hillRange, hillRange). Nothing seeds that generator first, so the layout is whatever the global random state happens to be when Start runs. After Start finishes, nothing records that state either, so a layout cannot be reproduced.

I will add two public fields next to the existing public prefab slots: useFixedSeed and levelSeed. Public fields fit how the component is already set up, which is by assigning public fields in the inspector or from a script. The scene builder adds the component with AddComponent and then assigns the prefabs before Start runs, so it can set these two fields the same way.

At the top of Start the logic is as follows. If useFixedSeed is false, a seed is drawn with Random.Range (1, int.MaxValue) and written back into levelSeed, so the level stays random by default and the value can still be read afterwards. Then the current Random.state is saved and Random.InitState (levelSeed) is called. After the hill loop, the saved state is put back. Without that restore, every other script that uses Random after level generation would run on a sequence fixed by the level seed. With a fixed seed, gameplay randomness would then repeat from run to run as well, which the option is not meant to do. The other obvious route is a private System.Random for generation only. I reject it because the loop mixes the integer and float overloads of UnityEngine.Random.Range, and porting them changes the exclusive/inclusive bound rules the existing comments rely on. Reseeding and restoring keeps every existing call exactly as it is.

Take an example with useFixedSeed true and levelSeed 12345. Today, two starts give different spins and X positions at every i, though below i = 38 every hill is Hill01 at scale 5. With the seed set, both starts draw the same sequence, so the hill at i = 1 (Z = 40) has the same shape, scale and spin and the same X within ±120 each time. This holds because the terrain loops draw no random numbers and the hill loop's draw order does not change. With the default useFixedSeed false, the layout is still random, and afterwards levelSeed holds a positive value. Setting useFixedSeed with that value rebuilds the same layout.

There are a few edge cases. A seed of 0 is valid for InitState and works when fixed. The state is only restored if the loop completes, so if a prefab slot is empty and Instantiate throws, the global state stays seeded. I accept that, because generation has failed anyway. A test should build the level twice with the same fixed seed and compare hill positions, scales and rotations. It should then build once unseeded, copy the recorded levelSeed into a seeded run, and expect the same layout.

@@ -22,10 +22,22 @@
 	private float terrainLength = 270;
 	private float terrainLengthFar = 1000;
 	private float hillRange = 120;
+	// When useFixedSeed is set, levelSeed drives every random choice below, so the same seed
+	// always rebuilds the same hills. Otherwise a fresh seed is drawn and written back to
+	// levelSeed, so a layout seen once can be replayed by copying it over.
+	public bool useFixedSeed = false;
+	public int levelSeed = 0;
 
 
 	// Use this for initialization
 	void Start () {
+		if (!useFixedSeed) {
+			levelSeed = Random.Range (1, int.MaxValue);
+		}
+		// Generation runs on its own seeded sequence; the global random state is put back
+		// afterwards so the rest of the game's randomness is not tied to the level seed.
+		Random.State previousState = Random.state;
+		Random.InitState (levelSeed);
 		// Sized 750 for the default length; filling starts at index 1, so slot 0 is never filled.
 		objHill = new GameObject[Mathf.RoundToInt (levelLength / objectFrequency)];
 		// 30000 / 270 is about 111.1, so tiles go at i = 0 to 111, 112 in all; the far layer gets
@@ -98,6 +110,7 @@
 			// X is fixed at 270 with a random Y from 0 to 359, replacing the prefab's rotation.
 			objHill [i].transform.eulerAngles = new Vector3 (270, objHillRotate, 0);
 		}
+		Random.state = previousState;
 	}
 	
 	// Update is called once per frame
